When an issuer is persisted, the loop that refreshes administrator users repeats the same restrictions lookup, with the same arguments, for each of the four user types. Anyone changing how the restrictions are obtained has to make the same correction four times, and one missed copy would give one kind of user different restrictions from the rest. State the lookup once, so that what differs between user types is easy to see. Behaviour must stay as it is: one lookup and one write per refreshed user, the same type precedence, and neither lookup nor write for a user of any other type.

The loop walks over the administrator users and tests each one against four types in a fixed order. Every branch does the same three things: it converts the user with HelperObject.To, calls Atualizar with the person and the restrictions, and hands the result to _repositoryWrite.Update. The only real difference between branches is the type argument. The call to Habilitacao.ObterSistemaPorCnpjEmpresa, with pessoa.CpfCnpjFormatado and pessoa.Carteira.Ie.Numero, is written out in full four times.

That repetition is the weakness. Nothing in the lookup depends on the user, so four copies only create four chances to diverge. If the arguments ever change and one branch is missed, the code still compiles and one kind of user quietly receives something else. It also hides the shape of the chain, because the type being handled is buried among identical text.

The obvious step is to put the lookup in a local at the top of the loop body, but on its own that changes behaviour. Today a user that matches none of the four types falls through the chain without touching Habilitacao. An unconditional lookup would run for that user too, and if it failed, it would stop the loop over someone who was never going to be updated. So I first ask whether the user is of a type that gets refreshed, move on if not, and only then do the lookup. The question goes into a small private method, TipoAtualizavel, which takes an object and does nothing but the four type tests.

I also consider moving the lookup above the loop so that it runs once per event. That would be shorter still, but it alters how often Habilitacao is consulted and would call it even when there are no users to refresh. The goal here is to say things once in the source, not to call things less often, so the lookup stays inside the loop. I likewise keep HelperObject.To instead of switching to pattern variables, since it is probably a plain cast but I would have to check that before relying on it.

Take a list holding one UsuarioRevenda and one user of some unrelated type. Under the present lines the first user fails the UsuarioSuporte test, matches the second branch, and causes one lookup and one Update; the second user matches nothing and causes neither. Under the new lines TipoAtualizavel returns true for the first, the lookup runs once, and the same second branch performs the Update. For the second it returns false and continue skips the rest of the body. The totals are one lookup and one write both ways. A null element also behaves alike, because every type test on null is false.

The order of the tests in the chain still matters, since some of these types may derive from another, and a user must be handled by the first that matches. I keep that order and keep the comment that says so. Order inside TipoAtualizavel is irrelevant, because it only answers yes or no. One small shift is that the conversion now happens after the lookup instead of before it. The type has already been tested by then, so the conversion should not fail, and I expect no effect from the swap.

The cost is that the four type names now appear in two places. Someone adding a fifth type must extend both, and forgetting TipoAtualizavel would mean that type is skipped. I accept this because the list is short and the comment beside the check explains its purpose. I also leave the last branch as an explicit test instead of a bare else, so that a type added only to TipoAtualizavel is not converted to UsuarioAdministrador by accident.

A test should use one user of each of the four types plus one of another type, and pin down four lookups with the person's document and IE number and four writes, with nothing for the fifth. The class is registered by its type at start-up, and neither its name nor its public surface is affected, so that registration needs no attention.

@@ -39,25 +39,36 @@
 
             foreach (var itemUsuarioAdministrador in listaUsuarioAdministrador)
             {
+                // A user matching none of the four types is skipped here, with no lookup and no write.
+                if (!TipoAtualizavel(itemUsuarioAdministrador))
+                    continue;
+
+                var restricoes = Habilitacao
+                    .ObterSistemaPorCnpjEmpresa(pessoa.CpfCnpjFormatado, pessoa.Carteira.Ie.Numero)
+                    .Restricoes;
+
                 // The checks run in this order, and only the first type that matches is converted
-                // and updated; a user matching none of the four types is skipped with no write.
+                // and updated.
                 if (itemUsuarioAdministrador is UsuarioSuporte)
-                    _repositoryWrite.Update(HelperObject.To<UsuarioSuporte>(itemUsuarioAdministrador)
-                        .Atualizar(pessoa, Habilitacao.ObterSistemaPorCnpjEmpresa(pessoa.CpfCnpjFormatado, pessoa.Carteira.Ie.Numero)
-                        .Restricoes));
+                    _repositoryWrite.Update(HelperObject.To<UsuarioSuporte>(itemUsuarioAdministrador).Atualizar(pessoa, restricoes));
                 else if (itemUsuarioAdministrador is UsuarioRevenda)
-                    _repositoryWrite.Update(HelperObject.To<UsuarioRevenda>(itemUsuarioAdministrador)
-                        .Atualizar(pessoa, Habilitacao.ObterSistemaPorCnpjEmpresa(pessoa.CpfCnpjFormatado, pessoa.Carteira.Ie.Numero)
-                        .Restricoes));
+                    _repositoryWrite.Update(HelperObject.To<UsuarioRevenda>(itemUsuarioAdministrador).Atualizar(pessoa, restricoes));
                 else if (itemUsuarioAdministrador is UsuarioPedirMenu)
-                    _repositoryWrite.Update(HelperObject.To<UsuarioPedirMenu>(itemUsuarioAdministrador)
-                        .Atualizar(pessoa, Habilitacao.ObterSistemaPorCnpjEmpresa(pessoa.CpfCnpjFormatado, pessoa.Carteira.Ie.Numero)
-                        .Restricoes));
+                    _repositoryWrite.Update(HelperObject.To<UsuarioPedirMenu>(itemUsuarioAdministrador).Atualizar(pessoa, restricoes));
                 else if (itemUsuarioAdministrador is UsuarioAdministrador)
-                    _repositoryWrite.Update(HelperObject.To<UsuarioAdministrador>(itemUsuarioAdministrador)
-                        .Atualizar(pessoa, Habilitacao.ObterSistemaPorCnpjEmpresa(pessoa.CpfCnpjFormatado, pessoa.Carteira.Ie.Numero)
-                        .Restricoes));
+                    _repositoryWrite.Update(HelperObject.To<UsuarioAdministrador>(itemUsuarioAdministrador).Atualizar(pessoa, restricoes));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is of one of the types refreshed when the issuer is persisted.
+        /// </summary>
+        private static bool TipoAtualizavel(object usuario)
+        {
+            return usuario is UsuarioSuporte
+                || usuario is UsuarioRevenda
+                || usuario is UsuarioPedirMenu
+                || usuario is UsuarioAdministrador;
         }
 
         public void Handle(PersistiuEmitenteDomainEvent domainEvent)
